Every frame the co-op tests run pumps SDL's events through a late-bound reflection call, and these tests spend nearly all their work in such frames. The lookup is already done once per test, but each frame still pays for the reflective invocation. Make the per-frame pump as cheap as an ordinary call, with the same order of pump then frame. An error thrown while pumping should reach the test as itself, and a pump that cannot be bound should fail during test setup. Also pin down that each single frame delivers the second pad's current stick position.

PadFrames is the path that matters here: for each frame it calls pumpEvents.Invoke(platform, null) and then f.Game.RunOneFrame(). The constructor already finds the platform object and its SdlRunLoop method once, so the lookup is not repeated. What is repeated is MethodInfo.Invoke itself, which has to check the target and the arguments and dispatch late on every frame, although the method and the target never change during a test.

Since both are fixed by the time the constructor ends, I can bind them together there. Delegate.CreateDelegate takes the delegate type, the target and the MethodInfo, and it returns something PadFrames can call directly. The pumpEvents field becomes an Action, and platform is then needed only inside the constructor, so it turns into a local. System is already imported for Action and Delegate, and System.Reflection stays because BindingFlags and MethodInfo are still used.

An Action fits only if SdlRunLoop takes no parameters and returns nothing. The present call passes null for the arguments and ignores any result, so the first half already has to hold. The second half is true of MonoGame's SDL platform as far as I know it, and if it ever stopped being true, CreateDelegate would throw in the constructor instead of letting a wrong binding through. SdlRunLoop is looked up as a non-public method, and that is no obstacle, because binding through a MethodInfo does not need the method to be accessible by name.

I considered cutting down the number of frames instead, as that would probably save more time than the call overhead does. However, the frame counts are how long the tests give the game to react, so shortening them risks weakening what the tests check. I also considered keeping the bound delegate in a static field, but that would tie it to one platform object across fixtures, and it would save only one lookup per test. The gain from binding is modest, because running a game frame surely costs more than the dispatch, but it applies to every frame and costs no coverage.

Take PadFrames(20). Today it makes 20 reflective invocations of SdlRunLoop, each followed by one RunOneFrame. Afterwards it makes 20 delegate calls to the same method on the same platform object, again each followed by one RunOneFrame. PadFrames(0) does nothing in either form, so the count and the order of the work are unchanged.

Two failure cases do change, both for the better. If SdlRunLoop throws today, Invoke wraps the exception in a TargetInvocationException, whereas a delegate call lets the original exception reach the test. If GetMethod finds no SdlRunLoop, pumpEvents is null today and the test fails with a NullReferenceException at its first pumped frame. With the binding in the constructor, CreateDelegate rejects the null method with an ArgumentNullException before the test body starts, which is closer to the cause.

Since the pump is the piece being rewired, I want a test that depends on it frame by frame. It plugs in both pads, pushes the second pad's stick fully to one side, runs exactly one frame and reads GamePad.GetState for PlayerIndex.Two. Then it centres the stick, runs one more frame and reads the state again. Repeating this three times shows that the bound pump works on later calls as well as on the first. A pump that was bound to the wrong target, or not called on some frame, would leave an old stick value behind.

For the pushed stick, short.MaxValue should read as about 1 on ThumbSticks.Left.X, so I check for more than 0.9 and do not depend on exact scaling or dead zone arithmetic. The centred stick should read exactly 0, because 0 lies inside any dead zone. The first pad's stick must read 0 while the second is pushed, which catches the pads being mixed up. Finally, coOpMode must still be false, because moving a stick without pressing Start should not join a second player.

@@ -27,16 +27,17 @@
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         readonly GameFixture f;
-        readonly object platform;
-        readonly MethodInfo pumpEvents;
+        /// <summary>The platform's own event loop, bound once because it is called every frame.</summary>
+        readonly Action pumpEvents;
         IntPtr firstPad, secondPad;
 
         public CoOpTests(GameFixture fixture)
         {
             f = fixture;
             f.ToMainMenu();
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Game);
-            pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Game);
+            MethodInfo runLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            pumpEvents = (Action)Delegate.CreateDelegate(typeof(Action), platform, runLoop);
         }
 
         Player Player { get { return f.Game.Player; } }
@@ -48,7 +49,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                pumpEvents.Invoke(platform, null);
+                pumpEvents();
                 f.Game.RunOneFrame();
             }
         }
@@ -128,6 +129,29 @@
             Assert.False(f.Game.coOpMode);
         }
 
+        [Fact]
+        public void EverySingleFrameReportsTheSecondPadsStickAndLeavesTheFirstPadsAlone()
+        {
+            Tests.Start.Playing(f);
+            PlugInTwoPads();
+
+            // More than once, so that later pumps are seen to work as well as the first.
+            for (int i = 0; i < 3; i++)
+            {
+                SDL_JoystickSetVirtualAxis(secondPad, LeftStickX, short.MaxValue);
+                PadFrames(1);
+                Assert.True(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X > 0.9f);
+                Assert.Equal(0f, GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X);
+
+                SDL_JoystickSetVirtualAxis(secondPad, LeftStickX, 0);
+                PadFrames(1);
+                Assert.Equal(0f, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X);
+            }
+
+            // Only Start joins the second player, not his stick.
+            Assert.False(f.Game.coOpMode);
+        }
+
         /// <summary>Unplugs both pads and goes back to the main menu, so no other test sees them.</summary>
         public void Dispose()
         {
